When GrantXPWithBoostedDeduction grants nothing because the amount is below zero, it still hands the negative figure back through multipliedXpReward. The comment beside the out values promises zero for a non-positive total, so a caller that shows or adds up that number can report XP being taken away when no XP changed. A negative reward also goes through the whole multiplier calculation for nothing.

Please make both reported values zero whenever no XP is granted, and turn a negative reward away as early as a zero one. Rewards that are granted today must keep their exact amounts.

The method has two ways of granting nothing. One is the early return for a reward that is exactly zero, and the other is the check that the finished total is above zero. The first reports clean zeros, because both out values are set to zero at the top and nothing has touched them yet. The second does not, because by then multipliedXpReward has served as the accumulator for the whole calculation and holds whatever the sum came to.

The comment over the two assignments says that an early return or a non-positive total reports zero for each. That is true of boostedXpBonus, which only the StatHelper call sets. It is also true of multipliedXpReward when the total is exactly zero. For a total below zero it is false: the grant is skipped and the negative number goes out to the caller. The comment describes the contract I want, so I bring the code into line with it and do not weaken the comment.

A negative reward shows this most plainly. Take an xpReward of -100 with a difficulty multiplier of 1.5 and no boost. Under the present lines -100 is not equal to zero, so the lookups run, multipliedXpReward becomes -150, the final check fails and the caller receives -150 with a bonus of 0. With the daily boost active, the engine online and a multiplier of 2, another -200 is added and the caller receives -350. Nothing is granted in either case. With the new lines the method returns at the first check and both values are 0.

A positive reward can get there too, if a multiplier comes back below zero. A reward of 100 with a multiplier of -0.5 gives -50 today, and that -50 is reported although nothing is granted. I expect such a multiplier would be a mistake in the game data, so this case is probably rare. Still, widening the first check alone would leave it open, and the promise about the out values would hold only most of the time. That is why the end of the method has to change as well as the start.

The smallest repair would be to reset multipliedXpReward to zero in an else branch after the final check. I prefer not to, because the out parameter would still carry a provisional figure through the middle of the method, and any later exit placed there would have to remember the reset. Keeping the sum in a local, totalXpReward, and assigning the out parameter once, after the last reason to refuse has passed, makes the zeros at the top the answer for every refusal without further care.

Clamping each part to zero or more is another possibility, and it would change real results. Suppose the scaled part is -50 and the boosted part is 200: the sum is 150, and that is granted today. Clamping the parts would make it 200. The decision belongs on the finished total, as now, so I keep the comparison there and leave both casts and their truncation alone. Throwing on a negative reward would be too harsh, since the method already treats an amount it cannot grant as a quiet no-op.

I turn the final check into an early return, so both refusals have the same shape and the assignment of multipliedXpReward sits directly after the second one. The analytics event and the StatHelper call lose one level of indentation as a result, and their contents and order stay as they are. The event's amount still reads multipliedXpReward, so the assignment has to come before the event is built, and it does.

Quest rewards, enemy kills and battle victories all come through this method, so the normal path must not move. For 100 at 1.5 the local holds 150, and with the boost it holds 350. Those figures pass the check, go into multipliedXpReward and reach StatHelper together with the raw 100, exactly as today. A small positive reward that truncates to a total of zero still grants nothing and still reports 0. What the callers do with the reported total I would still check, in case one relies on a negative value, though that seems unlikely given what the comment says.

There is one corner where a grant disappears. A negative reward combined with a negative multiplier gives a positive total today, so it is granted. After this change it is refused at the start. I think that is right, since two wrong signs should not add up to an award, and the remarks I put on the method state that only a positive reward can be granted.

Tests should pin the out values on each refusal: a reward of 0, a reward of -100 with and without the boost, and a positive reward whose total comes out negative, each expecting 0 and 0 with no event tracked. Alongside those belong the 150 and 350 cases, and the mixed case where a negative scaled part is outweighed by the bonus and 150 is still granted, so that nobody later moves the check onto the parts.

@@ -16,6 +16,12 @@
         /// <summary>
         /// Grants XP with the boosted given to you when you are boosted, and with the boosted deducted from the original reward value.
         /// </summary>
+        /// <remarks>
+        /// Only a positive reward can be granted. When the reward or its scaled total is zero or
+        /// negative, nothing is granted or tracked, and both <paramref name="multipliedXpReward"/>
+        /// and <paramref name="boostedXpBonus"/> are zero. The reported total is therefore never
+        /// negative.
+        /// </remarks>
         public static void GrantXPWithBoostedDeduction(EntityHandle grantToEntHandle,
                                                        int xpReward,
                                                        GrantXpReason grantXpReason,
@@ -27,13 +33,14 @@
                                                        AssetLibrary assetLibrary,
                                                        WorldStateChanges worldStateChanges) {
             WorldGenerationDB.IReadonly worldDB = worldState.GetWorldGenerationDBRo();
-            // Both out values start at zero, so an early return or a non-positive total reports
-            // zero for each.
+            // Both out values start at zero and are only set once the XP is sure to be granted,
+            // so every early return below reports zero for each.
             multipliedXpReward = 0;
             boostedXpBonus = 0;
 
-            // A zero reward skips the multiplier lookups, the analytics event and the grant.
-            if (xpReward == 0) {
+            // A zero or negative reward skips the multiplier lookups, the analytics event and the
+            // grant. XP is never taken away here, so a negative reward counts as no reward.
+            if (xpReward <= 0) {
                 return;
             }
 
@@ -45,7 +52,9 @@
 
 
             // For example, a reward of 100 with a difficulty multiplier of 1.5 gives 150.
-            multipliedXpReward += (int)(xpReward * DifficultyHelper.GetEnemyXPMultiplier(assetLibrary, runDifficultyLevel, challengeRunDataGuid, maxPlayerCount));
+            // The sum is kept in a local until it is known to be positive, so that a refused total
+            // does not reach the caller.
+            int totalXpReward = (int)(xpReward * DifficultyHelper.GetEnemyXPMultiplier(assetLibrary, runDifficultyLevel, challengeRunDataGuid, maxPlayerCount));
             Fix boostedXPAmount = Fix.One;
 
             // The bonus needs the lookup to succeed, the flag to be true and the engine to be
@@ -54,26 +63,31 @@
                 boostedXPAmount = globalGameData.GetDailyChallengeXpMultiplier();
                 // The bonus is based on the raw reward, not the difficulty-scaled one: with a
                 // multiplier of 2, the 150 above becomes 150 + 200 = 350.
-                multipliedXpReward += (int)(xpReward * boostedXPAmount); //no apply reduction since boosted xp doesnt boost other xp
+                totalXpReward += (int)(xpReward * boostedXPAmount); //no apply reduction since boosted xp doesnt boost other xp
             }
 
             // A total that is negative or truncated to zero skips the analytics event and the
-            // grant, so boostedXpBonus stays 0.
-            if (multipliedXpReward > 0) {
-                worldState.GetCharacterClassDBRo().TryGetCharacterClassDataId(grantToEntHandle, out string classGuid);
-                Analytics.Track(new AnalyticsEvent.XpGainEvent() {
-                    isRanked = worldDB.GetIsRankedRun(),
-                    difficultyTier = DifficultyHelper.GetTierLevel(assetLibrary.GetOrLoadGlobalGameData(), worldDB.GetRunDifficultyLevel()),
-                    runType = WorldGenerationHelper.GetRunType(worldDB).ToString(),
-                    characterClassGuid = classGuid,
-                    amount = multipliedXpReward,
-                    selectedOption = grantXpReason.ToString()
-                }, worldEngine.AnalyticsIdentity, AnalyticsEvent.ProducerType.Server);
+            // grant, so both out values stay 0. The check is on the sum, not on its parts: a
+            // bonus may still outweigh a scaled reward that is not positive.
+            if (totalXpReward <= 0) {
+                return;
+            }
 
-                // Both the raw reward and the scaled total are passed here, and this call is the
-                // only place that sets boostedXpBonus.
-                StatHelper.AddXpWithBoostedDeduction(grantToEntHandle, xpReward, multipliedXpReward, grantXpReason, context, worldEngine, worldState, assetLibrary, worldStateChanges, out boostedXpBonus);
-            }
+            // Nothing below refuses the grant, so the total can be reported from here on.
+            multipliedXpReward = totalXpReward;
+            worldState.GetCharacterClassDBRo().TryGetCharacterClassDataId(grantToEntHandle, out string classGuid);
+            Analytics.Track(new AnalyticsEvent.XpGainEvent() {
+                isRanked = worldDB.GetIsRankedRun(),
+                difficultyTier = DifficultyHelper.GetTierLevel(assetLibrary.GetOrLoadGlobalGameData(), worldDB.GetRunDifficultyLevel()),
+                runType = WorldGenerationHelper.GetRunType(worldDB).ToString(),
+                characterClassGuid = classGuid,
+                amount = multipliedXpReward,
+                selectedOption = grantXpReason.ToString()
+            }, worldEngine.AnalyticsIdentity, AnalyticsEvent.ProducerType.Server);
+
+            // Both the raw reward and the scaled total are passed here, and this call is the
+            // only place that sets boostedXpBonus.
+            StatHelper.AddXpWithBoostedDeduction(grantToEntHandle, xpReward, multipliedXpReward, grantXpReason, context, worldEngine, worldState, assetLibrary, worldStateChanges, out boostedXpBonus);
         }
 
         /// <summary>
